Pressing OK in the sort range dialog can leave it holding values nobody confirmed. When a later check fails, the value type, maximum, minimum and grade count read so far have already replaced the earlier ones, and Cancel leaves them there. A maximum or minimum that is not a number silently counts as 0, so a mistyped bound can pass as a real range. A refused OK should leave all four properties as they were, and a bound that is not a finite number should be refused with an error showing which field is wrong and what was typed.

The OK handler mixes two jobs: checking what the user typed and publishing it. It starts by storing the combo text in _valueType, then parses the maximum straight into _max, the minimum straight into _min and the grade count straight into _gradeCount. Each check that fails shows a message and returns, but by then everything parsed up to that point sits in the fields behind the public properties. Nothing puts the earlier values back, and the comment in btnCancel_Click admits as much.

A concrete case: the user types 4.2 as maximum, 3.0 as minimum and 16 as grade count. Today the range error appears, because 16 is above 15, yet _max is already 4.2, _min is 3 and _gradeCount is 16. Pressing Cancel closes the dialog with those three values still in place. With the new handler the same error appears, but the numbers only ever live in local variables, so Cancel leaves the properties with whatever they held before the click.

The second weakness comes from the ignored result of double.TryParse. When the text does not parse, the method writes 0 to its out argument, and the handler carries on as if the user had typed 0. With a maximum of 10, a minimum of "abc" and a grade count of 5, every check passes today: 10 is greater than 0, 5 is within 1 to 15, and 0 is not negative. The dialog returns OK with a range from 0 to 10 that the user never entered. Under the new lines the minimum is refused as soon as it is read.

There is a narrower variant of the same fault. Text such as "NaN" can parse successfully, and every ordered comparison with NaN is false. So max <= min does not catch it on either side, and min < 0 does not catch it either. An infinite bound can get past the ordering check as well. The calling view divides the difference between Max and Min by GradeCount to get the width of a grade, so a NaN or infinite bound would make that width meaningless. Neither can bound a set of grades, so I treat both exactly like unreadable text.

Both faults have one cure: OK must hand back what was typed, complete and readable, or hand back nothing. I read into locals, run all the checks on those locals, and assign the four fields together just before the form closes. After the last check no return is left that could split the assignment, so the properties can never hold half of a refused entry.

I considered remembering the old field values and restoring them on each failure. That would need a restore step at every return, and a check added later could easily forget it. Clearing the fields in the Cancel handler would be worse still: it would throw away anything the caller had set through the properties beforehand, and it would do nothing for a dialog closed by its window button. Locals need no clean-up on any route.

The maximum and the minimum need identical treatment, namely a blank check, a parse and a finiteness check, so they share a small private method, TryReadNumber. It takes the text, a caption, and the message for a blank box, and it shows the error itself, as the handler does now. The blank messages stay Resource.maxValueEmpty and Resource.minValueEmpty. Parsing still goes through the same double.TryParse overload, so the decimal separator and the other number formats a user may type are treated as before.

The wording for an unreadable bound needs some thought. None of the messages these checks use says that a number is invalid, and reusing the blank-box message would be wrong when the box plainly has text in it. I therefore build the message from the localized caption, Resource.maxValue or Resource.minValue, followed by a colon and the text as typed, under the usual error title. It is terse, but it points at the right box in whichever language is active and adds no untranslated sentence.

The grade count does not need the shared method. If its text does not parse, int.TryParse leaves 0, and the check for values at or below 0 already refuses it with the 1 to 15 message. That holds for "abc" and for "2.5" alike. I only move the result into a local and write down why ignoring the parse result is safe in this one place, because the contrast with the two bounds would otherwise look like an oversight.

The order of the checks stays almost the same: maximum, minimum, their ordering, grade count, then the rule about negative minimums. One difference follows from refusing bad text where it is read. A maximum of "abc" with a blank minimum now reports the maximum first, where today the blank minimum is reported. That seems right to me, since the maximum really is the first thing wrong. The negative rule keeps its four exempt types and its message, and only reads the local type text and the local minimum.

For callers an accepted entry looks the same as today. ValueType still carries the display text of the combo box, the numbers are the ones parsed, and the close followed by the OK result keeps its order. A caller that reads the properties without looking at the dialog result would now find the earlier values after a refusal and a Cancel. The sorting view probably checks the result first, but that still has to be confirmed.

A test should preset the four properties, enter 4.2, 3.0 and 16, press OK, and find the presets untouched; correcting 16 to 15 and pressing OK again should publish all four values at once. Other cases should cover "abc" and "NaN" in each bound, equal bounds such as 5 and 5, and a minimum of -1 with both an exempt type and another one. Since the errors are modal boxes, such a test needs some way to dismiss them, or these steps have to be walked through by hand.

@@ -1,10 +1,10 @@
 /*
  * Modal dialog that collects a sort value type, a min/max range and a grade count for capacity
  * sorting, and validates them when OK is clicked. The constructor fills the type combo from
- * CapSort.CapSortTypes and applies localized texts. btnOK_Click writes the inputs into the fields
- * behind ValueType, Max, Min and GradeCount one at a time, showing an error and keeping the dialog
- * open at the first invalid input, so earlier fields may already be overwritten when a later check
- * fails.
+ * CapSort.CapSortTypes and applies localized texts. btnOK_Click reads the inputs into locals,
+ * showing an error and keeping the dialog open at the first invalid input. The fields behind
+ * ValueType, Max, Min and GradeCount are written together once every check has passed, so a
+ * rejected OK click leaves them unchanged.
  */
 using Common;
 using Common.Resource;
@@ -75,6 +75,28 @@
             comboValueType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads one bound of the range. Shows an error and returns false when the text is blank or
+        /// is not a finite number; in the second case the message repeats the text as typed.
+        /// </summary>
+        private static bool TryReadNumber(string text, string caption, string emptyMessage, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                MessageBox.Show(emptyMessage, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // NaN and the infinities can parse, but they cannot bound a range, and NaN would slip
+            // through every later comparison.
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                MessageBox.Show(caption + ": " + text, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void CapSortRangeSet_Load(object sender, EventArgs e)
         {
 
@@ -82,22 +104,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            _valueType = comboValueType.Text;
-            if (string.IsNullOrWhiteSpace(txtMaxValue.Text))
+            string valueType = comboValueType.Text;
+            double max;
+            if (!TryReadNumber(txtMaxValue.Text, Resource.maxValue, Resource.maxValueEmpty, out max))
             {
-                MessageBox.Show(Resource.maxValueEmpty, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The TryParse result is ignored, so text that does not parse leaves _max at 0.
-            double.TryParse(txtMaxValue.Text, out _max);
-            if (string.IsNullOrWhiteSpace(txtMinValue.Text))
+            double min;
+            if (!TryReadNumber(txtMinValue.Text, Resource.minValue, Resource.minValueEmpty, out min))
             {
-                MessageBox.Show(Resource.minValueEmpty, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            double.TryParse(txtMinValue.Text, out _min);
             // Equal bounds are rejected too: min 5 and max 5 fail.
-            if (_max <= _min)
+            if (max <= min)
             {
                 MessageBox.Show(Resource.maxMustLargeThanMin, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -107,34 +126,42 @@
                 MessageBox.Show(Resource.gradeCountEmpty, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            int.TryParse(txtGradeCount.Text, out _gradeCount);
+            int gradeCount;
+            // The TryParse result can be ignored here: text that does not parse leaves gradeCount
+            // at 0, which the range check below rejects.
+            int.TryParse(txtGradeCount.Text, out gradeCount);
             // Accepts 1 to 15 inclusive; "0" or "16" shows the range error.
-            if (_gradeCount <= 0 || _gradeCount > 15)
+            if (gradeCount <= 0 || gradeCount > 15)
             {
                 MessageBox.Show(Resource.grageCountRande1To15, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // A negative minimum is allowed only for the four types listed below; any other type
             // shows an error naming the type.
-            if (_min < 0)
+            if (min < 0)
             {
-                CapSort.type type = CapSort.TextToType(_valueType);
+                CapSort.type type = CapSort.TextToType(valueType);
                 if (type != CapSort.type.CapacityDcir
                     && type != CapSort.type.CapacityVcir
                     && type != CapSort.type.StartVol
                     && type != CapSort.type.EndVol)
                 {
-                    MessageBox.Show(string.Format(Resource1.canNotNegative,_valueType), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format(Resource1.canNotNegative, valueType), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
+            // Every check has passed; only now do the properties take the new values.
+            _valueType = valueType;
+            _max = max;
+            _min = min;
+            _gradeCount = gradeCount;
             this.Close();
             this.DialogResult =DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Leaves the properties holding whatever an earlier rejected OK click wrote.
+            // The properties keep their earlier values; a rejected OK click does not write them.
             this.Close();
         }
     }
